Detaching an HTML event proxy can leave it half finished. If the source's COM object is already dead, Detach returns quietly, yet the proxy still refers to that source and tries again next time. An event arriving while another thread detaches can also reach the handler with a null source, and the proxy stays locked while the browser object is being called. Once Detach starts, newly arriving events should be dropped, source and handler released even if detaching fails, and no lock held during outside calls. Failures that propagate today should still propagate, though a repeat Detach then does nothing.

Detach is meant to be the end of the proxy's life, but the present code only gets there when detachEvent returns normally. The assignment that clears m_element or m_document comes after the COM call, inside the same try. When the call throws InvalidComObjectException, the catch swallows it and the assignment is skipped. The caller sees a clean return and the proxy still thinks it is attached.

Take a proxy on an element whose underlying COM object is gone. Today Detach calls detachEvent, the exception is swallowed, m_element keeps its value, Source still returns the dead element, and a second Detach makes the same doomed call. That contradicts the comment in Detach, which says a second call finds nothing to remove. With the fields cleared before the call, the same sequence leaves Source null after the first Detach, and the second one calls nothing.

The second weakness is in InvokeMember. It tests m_handler, then reads Source only when it makes the call, and it takes no lock. The event source can call in on one thread while another is in Detach. Suppose the event passes the handler test, then Detach finishes and sets m_element to null. Source falls through to m_document, which is null as well for an element proxy, and the handler runs with a null source. Since m_handler is never cleared, even an event arriving wholly after Detach would be passed on in that shape.

Under the new lines InvokeMember takes source and handler together under one lock, and Detach clears all three fields under the same lock. In the same interleaving there are only two outcomes. Either the event takes its snapshot first and the handler gets the real element, or Detach goes first, the handler local is null, and the event is ignored with a null return, the way a call without a handler is treated already.

The third point is where the lock sits. Detach holds lock (this) across detachEvent, which is a call into a foreign object and may have to cross to the thread that owns the element. Any other thread entering Detach on the same proxy has to wait for that call. A managed wait on a single-threaded apartment usually does pump incoming COM calls, so I would not claim this always hangs, but correctness should not rest on it. Locking on this also lets outside code that locks the proxy interfere, so a private m_sync object is the better choice.

The obvious smaller fix is a finally block that clears the field after detachEvent. It would cure the stale source, but the foreign call would stay inside the lock and events arriving during the call would still be delivered. Simply putting the existing lock around the body of InvokeMember is worse, because user code in the handler would then run with the lock held. Copying the state out, releasing the lock and only then calling outwards avoids both problems, and it suits Detach and InvokeMember equally.

I clear m_handler in Detach as well as the sources. If detachEvent fails, the source may still hold the proxy as a listener, and the proxy would then keep the handler and whatever it captures alive. Clearing it also makes the existing handler test the natural gate for late events, so no separate detached flag is needed. Detach itself must decide by the source locals and not by the handler, because nothing here rules out a proxy made with a null handler, and that one still has a listener to remove.

Source needs the lock too. It reads m_element twice, once to test and once to return, and a Detach in between changes the answer halfway through. InvokeMember can read the Source property while it already holds m_sync, since a monitor can be re-entered by the thread that owns it. That keeps the rule of checking the element first in one place.

There is a limit to state plainly: Detach does not wait for a handler that is already running. An event that took its snapshot just before Detach may still be in its handler when Detach returns. Waiting would bring back the blocking I want to remove, and it would be fatal for a handler that detaches its own proxy. Such a handler keeps working, because its source was passed as an argument before the fields were cleared.

Only InvalidComObjectException is swallowed today, and I keep it that way; any other exception from detachEvent still reaches the caller. What changes is the state afterwards. At present the field survives such a failure and another Detach would try again, whereas now the proxy is finished and a repeat does nothing. I accept that, because the handler can no longer run through a leftover registration. Source also turns null at the start of Detach instead of after a successful call.

For ordinary use nothing should feel different. InvokeHelper creates an onclick proxy in a using statement, so events delivered inside the block find both fields set and reach the handler with the element. The event name given to detachEvent, the reading of the first argument and the null return all stay as they are. The opening comment gets a sentence on the new guarantee, and the comment in Detach is reworded because the fields are now cleared up front.

Tests could use a fake element whose detachEvent throws InvalidComObjectException, and check that Source is null afterwards and that a second Detach does not call it again. Another fake could raise the event from inside detachEvent and expect the handler not to run. A third could throw a different exception and expect it to propagate with Source already null. A last one could have detachEvent wait for a second thread that reads Source, which shows that no lock is held during the call.

@@ -4,7 +4,8 @@
  * routes that call to IReflect.InvokeMember. InvokeMember checks the member name and passes the
  * source object and the event object to the stored handler. Every other IReflect query is answered
  * from this class's own Type. Detach, which Dispose also runs, removes the listener from whichever
- * source was attached.
+ * source was attached. Once Detach has begun, newly arriving events no longer reach the handler,
+ * and the proxy lets go of both the source and the handler.
  */
 using valdaNia.Core.Entities.Enums;
 using mshtml;
@@ -24,6 +25,12 @@
 		private IHTMLDocument3 m_document;
 
 		private HtmlEventHandler m_handler;
+
+		/// <summary>
+		/// Guards the two source fields and the handler, which Detach clears together. It is never
+		/// held while the source or the handler is being called.
+		/// </summary>
+		private readonly object m_sync = new object();
 
 		/// <summary>
 		/// Reflection queries arriving from COM are answered from this class's own type metadata.
@@ -60,38 +67,46 @@
 			{
 				// Each Create overload sets exactly one of the two sources, and the element is
 				// checked first.
-				if (m_element != null)
+				lock (m_sync)
 				{
-					return m_element;
+					if (m_element != null)
+					{
+						return m_element;
+					}
+					return m_document;
 				}
-				return m_document;
 			}
 		}
 
 		public void Detach()
 		{
-			// The detached source field is cleared, so a second Detach or Dispose finds nothing to
-			// remove.
-			lock (this)
+			IHTMLElement2 element;
+			IHTMLDocument3 document;
+			// The fields are cleared before the source is called, so a second Detach or Dispose
+			// finds nothing to remove, even when detachEvent fails.
+			lock (m_sync)
 			{
-				// An InvalidComObjectException, raised when the underlying COM object can no
-				// longer be used, is swallowed so that Detach and Dispose do not throw.
-				try
+				element = m_element;
+				document = m_document;
+				m_element = null;
+				m_document = null;
+				m_handler = null;
+			}
+			// An InvalidComObjectException, raised when the underlying COM object can no
+			// longer be used, is swallowed so that Detach and Dispose do not throw for it.
+			try
+			{
+				if (element != null)
 				{
-					if (m_element != null)
-					{
-						m_element.detachEvent(m_event.ToString(), this);
-						m_element = null;
-					}
-					else if (m_document != null)
-					{
-						m_document.detachEvent(m_event.ToString(), this);
-						m_document = null;
-					}
+					element.detachEvent(m_event.ToString(), this);
 				}
-				catch (InvalidComObjectException)
+				else if (document != null)
 				{
+					document.detachEvent(m_event.ToString(), this);
 				}
+			}
+			catch (InvalidComObjectException)
+			{
 			}
 		}
 
@@ -147,14 +162,23 @@
 
 		object IReflect.InvokeMember(string name, BindingFlags invokeAttr, Binder binder, object target, object[] args, ParameterModifier[] modifiers, CultureInfo culture, string[] namedParameters)
 		{
+			// The source and the handler are read together, so an event that races with Detach
+			// either reaches the handler with its source or is dropped.
+			object source;
+			HtmlEventHandler handler;
+			lock (m_sync)
+			{
+				source = Source;
+				handler = m_handler;
+			}
 			// The handler runs only when the member name matches the fixed value and a handler is
 			// set; every other call is ignored and returns null.
-			if ((name == k.jt(271740177)) && m_handler != null)
+			if ((name == k.jt(271740177)) && handler != null)
 			{
 				// The first argument, when there is one, is read as the event object; a missing
 				// argument or one of another type gives the handler null.
 				IHTMLEventObj2 eventArgs = (args.Length > 0) ? (args[0] as IHTMLEventObj2) : null;
-				m_handler(Source, eventArgs);
+				handler(source, eventArgs);
 			}
 			return null;
 		}
